Sales always take the newest tax rate set, even one whose validFrom is still in the future. A set published ahead of a rate change would apply early. Callers need a way to get the set in force at the moment of sale. Calls that pass no sale time keep today's results.

Today `CalculateTaxItems` picks the rate set in one expression. For transaction type 0 it orders `allTaxRates` by `validFrom` descending and takes the first element, ignoring the date entirely. For other types it takes the newest set whose `validFrom` is strictly earlier than the parsed reference date. So refunds respect dates, but sales do not. If the list already holds a set that only takes effect next month, every sale made now is taxed with next month's rates.

I could always filter sales by `DateTime.Now`, but that ties the calculation to the machine clock. It would also change the result for every existing caller whose list holds a future-dated set, and that may include the existing test data. Instead I add an optional `DateTime? saleDateTime = null` parameter. When it is given, type 0 takes the newest set whose `validFrom` is less than or equal to it. When it is absent, type 0 takes the newest set exactly as before. The four-argument calls in use today compile unchanged and get the same rate set. I rewrite the selection as a small if/else chain over one ordered sequence because the ternary would become unreadable with a third branch. I also update the comment above it and the summary, since both describe the old rule.

I use `<=` deliberately. A sale at the exact moment a set becomes valid should already use it. Refunds keep their strict `<` against the reference date, and `saleDateTime` is ignored for any non-zero type. If no set is valid yet at `saleDateTime`, the selection yields null and the existing check throws "Cannot find tax rates model", the same failure a refund gets with a too-early reference date.

Example: sets with `validFrom` 2024-01-01 and 2025-01-01, and a sale with `saleDateTime` 2024-06-01. Today the 2025 set is chosen. With the option, the 2024 set is chosen. With `saleDateTime` 2025-01-01 the 2025 set applies. With 2023-12-31 the call throws. Tests should pin these three cases and confirm that omitting the argument still picks the 2025 set. The sale path in the fiscalisation code probably has an invoice timestamp it could pass later; that still has to be checked.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Returns one TaxItem per distinct label across all items, adding up amounts from every
-        /// item that carries the label.
-        /// </summary>
-        public List<TaxItem> CalculateTaxItems(List<TaxRates> allTaxRates, List<Items> fiscaliseItems, int transactionType, string referenceDocumentDt)
+        /// item that carries the label. For a sale, saleDateTime picks the rate set in force at
+        /// that moment; without it the newest set is used.
+        /// </summary>
+        public List<TaxItem> CalculateTaxItems(List<TaxRates> allTaxRates, List<Items> fiscaliseItems, int transactionType, string referenceDocumentDt, DateTime? saleDateTime = null)
         {
             DateTime refDateTime;
             var convert = DateTime.TryParse(referenceDocumentDt, out refDateTime);
@@ -78,9 +79,23 @@
                 throw new ArgumentException("Reference Date Time cannot be converted");
             }
 
-            // Type 0 takes the newest rate set. Other types take the newest set whose validFrom is
-            // strictly earlier than the reference date.
-            var currentTaxRate = transactionType == 0 ? allTaxRates.OrderByDescending(x => x.validFrom).FirstOrDefault() : allTaxRates.OrderByDescending(x => x.validFrom).FirstOrDefault(x => x.validFrom < refDateTime);
+            // Type 0 takes the newest rate set, or with saleDateTime the newest set whose validFrom is
+            // not later than it. Other types take the newest set whose validFrom is strictly earlier
+            // than the reference date.
+            var orderedRates = allTaxRates.OrderByDescending(x => x.validFrom);
+            TaxRates currentTaxRate;
+            if (transactionType != 0)
+            {
+                currentTaxRate = orderedRates.FirstOrDefault(x => x.validFrom < refDateTime);
+            }
+            else if (saleDateTime.HasValue)
+            {
+                currentTaxRate = orderedRates.FirstOrDefault(x => x.validFrom <= saleDateTime.Value);
+            }
+            else
+            {
+                currentTaxRate = orderedRates.FirstOrDefault();
+            }
 
             if (currentTaxRate == null)
             {
